A scenario stores a savings goal amount and, separately, whether that amount is a present value or a future value, plus a goal period and a CPI rate. Anyone who needs the goal in one particular form, for example in today's money, has to check the type and convert the amount themselves, and nothing stops them from silently using the raw number in the wrong terms. The scenario should be able to give its savings goal as a present value or as a future value, using its own period and CPI rate. Where the figures needed for that are missing or unusable, it should give no value rather than a wrong one.

The class is a plain bag of planning inputs. For the savings goal it keeps four independent values. SavingsGoalAmount is a nullable decimal. SavingsGoalAmountType says whether that amount is a present value or a future value. SavingsGoalPeriod is a nullable int, and SavingsCPIRate is a nullable decimal. The comment on SavingsGoalAmount says plainly that the amount and its type are set independently and that nothing keeps them in step. The header comment says the class has no logic of its own.

That is where the gap sits. The amount is meaningless without its type, yet every consumer has to remember this on its own. The interop layer reads scalar values straight off the scenario, coalescing nulls to zero. One plugin fills SavingsGoalAmount and picks SavingsGoalAmountType.PresentValue or SavingsGoalAmountType.FutureValue from a flag. So the scenario already holds everything needed to express the goal either way: the amount, which form it is in, the number of years, and the inflation rate. It just never does it. A report that wants "what does this goal cost in today's money" has to repeat the compounding arithmetic, and it has a good chance of getting the direction wrong or of ignoring the type entirely.

I want two read-only operations on Scenario. One gives the goal as a present value and the other gives it as a future value. When the stored type already matches the request, the amount comes back unchanged. Otherwise it is compounded or discounted by (1 + SavingsCPIRate/100) per year over SavingsGoalPeriod years. I make them methods, not computed properties. The class is marked Serializable and the file already pulls in Newtonsoft.Json. A public getter would very likely be picked up by JSON serialisation and would change the shape of whatever scenarios are saved or sent. A method leaves every stored field and every serialised form exactly as it is, and it needs no setter to satisfy anything. It also reads more honestly as a calculation than as a stored input.

The units matter. SavingsCPIRate is filled from a converted string, and inflation figures in this domain are normally quoted as percentages such as 6 rather than fractions such as 0.06. So I treat the rate as a yearly percentage, which is probably how the source data expresses it. SavingsGoalPeriod I treat as a count of whole years. I document both on the properties themselves so the assumption is written down where the values live. The header comment and the SavingsGoalAmount comment also have to change, because "no logic of its own" and "nothing here keeps them in step" would otherwise be misleading. The values stay independent, but there is now a supported way to read the goal in either form.

The compounding factor is shared, so it belongs in one private helper. I compute it in decimal with a simple loop of multiplications instead of Math.Pow on doubles. Everything else in the class that holds money is decimal, and converting through double would bring binary rounding noise into figures that end up formatted to cents. The loop runs once per year of the period, which is a handful of iterations for any realistic goal.

Missing data is the main edge case, and I answer it with null rather than a guess. If SavingsGoalAmount has no value, both methods return null, as the property itself would. If the stored type already matches the request, I return the amount without needing a period or a rate at all. That way a present-value goal with no CPI rate still answers the present-value question. If a conversion is needed and either SavingsGoalPeriod or SavingsCPIRate is null, the result is null. Treating a missing rate as zero would quietly claim that the future and present values are equal, and that is exactly the silent wrong answer the task is about.

Bad numbers get the same treatment. A negative period makes no sense for a goal that lies ahead, so it yields null. A rate of -100 or below makes the yearly factor zero or negative. Zero would make discounting divide by zero, and a negative base flips sign with odd and even periods. Both yield null. Decimal multiplication throws OverflowException for very large factors, such as an absurd period, and that is caught and turned into null. The opposite case matters too. With a tiny yearly factor over many years, decimal multiplication can underflow to zero without throwing, so the helper also refuses to hand back a zero factor. That keeps the division in the present-value path safe.

There is also the possibility that the enum has members beyond the two that the plugin code uses. I do not assume it has only two. Each method returns the amount only when the type matches, converts only when the type is the other known form, and returns null for anything else. So an unexpected type never gets treated as if it were present or future value.

Results are rounded to two decimal places with MidpointRounding.AwayFromZero. One plugin builds SavingsGoalAmount through a two-decimal format string, so cents are the natural precision here. Rounding away from zero is what people usually expect from money. Without rounding, a discounted value would carry up to 28 digits of meaningless precision into any display. The amount returned unchanged for a matching type is not rounded. It is the caller's own stored value, and I have no business altering it.

Here is a worked example. Take SavingsGoalAmount 100000 with SavingsGoalAmountType.FutureValue, SavingsGoalPeriod 10 and SavingsCPIRate 6. Today the only way to read the goal is the raw property, which gives 100000 whether the caller wanted today's money or not. With the change, the factor is 1.06 to the tenth power, about 1.7908477. Asking for the present value gives 100000 divided by that, rounded to 55839.48. Asking for the future value gives 100000 back unchanged. Now flip the type to PresentValue with the same numbers. The present-value call returns 100000, and the future-value call returns 100000 times 1.7908477, which is 179084.77.

A second example covers missing data. Take the same FutureValue goal of 100000 and period 10, but with SavingsCPIRate left null. The present-value call returns null, while the future-value call still returns 100000. With a period of 0 and any valid rate, the factor is 1 and both calls return the amount, rounded when a conversion path is taken.

Nothing existing changes. The constructor, AssociatedClient and every auto-property keep their names, types and accessors. The interop getters and the plugin assignments compile and behave as before. The new methods only read state, so calling them has no side effect on a scenario that is later saved. No using directive is needed, because Math, MidpointRounding and OverflowException all live in System, which the file already imports.

Tests should pin down a few things. Both directions on the 100000, 10-year, 6 percent case should give 55839.48 and 179084.77. The matching-type case should return the exact stored amount even when the rate and period are null. A conversion with a null rate, and one with a null period, should each return null. A negative period should return null. A rate of exactly -100 should return null rather than throw DivideByZeroException. A very large period with a positive rate should return null rather than let OverflowException escape. A period of zero should give back the amount.

I leave the retirement figures alone. PlanningforRetPresentVal and PlanningforRetFutureVal are both stored outright, and the class has no rate specific to retirement, so deriving one from the other would mean inventing an assumption. The savings goal is different because its own rate and period sit right beside it.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of planning inputs for a party: savings goal, risk amounts, retirement figures and
- * the chosen investment strategy, along with name, date and reference. It has no logic of its own;
- * the constructor only records the party, and every other value is set later through plain
- * properties. Nullable numbers and the date stay null until a value is given, so readers must
- * handle null.
+ * the chosen investment strategy, along with name, date and reference. The constructor only records
+ * the party, and every other value is set later through plain properties. The only logic is the
+ * conversion of the savings goal between present and future value, which reads these properties
+ * and changes none of them. Nullable numbers and the date stay null until a value is given, so
+ * readers must handle null.
  */
 using System;
 using EvvaRex.SalesGear.Core;
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// SavingsGoalAmountType sits beside this amount; the two are set independently and nothing
-        /// here keeps them in step.
+        /// SavingsGoalAmountType sits beside this amount and says whether it is a present or a future
+        /// value; the two are set independently. To read the goal in a known form regardless of how
+        /// it was stored, use GetSavingsGoalPresentValue or GetSavingsGoalFutureValue.
         /// </summary>
         public decimal? SavingsGoalAmount
         {
@@ -91,6 +93,10 @@
             set;
         }
 
+        /// <summary>
+        /// Number of whole years over which the savings goal is compounded or discounted when it is
+        /// converted between present and future value.
+        /// </summary>
         public int? SavingsGoalPeriod
         {
             get;
@@ -103,6 +109,10 @@
             set;
         }
 
+        /// <summary>
+        /// Yearly inflation rate as a percentage (6 means 6% a year), used to convert the savings
+        /// goal between present and future value.
+        /// </summary>
         public decimal? SavingsCPIRate
         {
             get;
@@ -149,6 +159,117 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the savings goal in today's money. A present value goal is returned as stored; a
+        /// future value goal is discounted by SavingsCPIRate over SavingsGoalPeriod years and rounded
+        /// to two decimals. Returns null when the amount, or a figure needed to convert it, is
+        /// missing or unusable.
+        /// </summary>
+        public decimal? GetSavingsGoalPresentValue()
+        {
+            if (!SavingsGoalAmount.HasValue)
+            {
+                return null;
+            }
+
+            if (SavingsGoalAmountType == SavingsGoalAmountType.PresentValue)
+            {
+                return SavingsGoalAmount;
+            }
+
+            if (SavingsGoalAmountType != SavingsGoalAmountType.FutureValue)
+            {
+                return null;
+            }
+
+            decimal? factor = GetSavingsGrowthFactor();
+            if (!factor.HasValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Math.Round(SavingsGoalAmount.Value / factor.Value, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the savings goal at the end of the goal period. A future value goal is returned as
+        /// stored; a present value goal is compounded by SavingsCPIRate over SavingsGoalPeriod years
+        /// and rounded to two decimals. Returns null when the amount, or a figure needed to convert
+        /// it, is missing or unusable.
+        /// </summary>
+        public decimal? GetSavingsGoalFutureValue()
+        {
+            if (!SavingsGoalAmount.HasValue)
+            {
+                return null;
+            }
+
+            if (SavingsGoalAmountType == SavingsGoalAmountType.FutureValue)
+            {
+                return SavingsGoalAmount;
+            }
+
+            if (SavingsGoalAmountType != SavingsGoalAmountType.PresentValue)
+            {
+                return null;
+            }
+
+            decimal? factor = GetSavingsGrowthFactor();
+            if (!factor.HasValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Math.Round(SavingsGoalAmount.Value * factor.Value, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// (1 + SavingsCPIRate / 100) raised to SavingsGoalPeriod, or null when either is missing,
+        /// the period is negative, the yearly factor is not positive, or the result does not fit.
+        /// </summary>
+        private decimal? GetSavingsGrowthFactor()
+        {
+            if (!SavingsGoalPeriod.HasValue || !SavingsCPIRate.HasValue || SavingsGoalPeriod.Value < 0)
+            {
+                return null;
+            }
+
+            decimal yearlyFactor = 1m + SavingsCPIRate.Value / 100m;
+            if (yearlyFactor <= 0m)
+            {
+                return null;
+            }
+
+            decimal factor = 1m;
+            try
+            {
+                for (int year = 0; year < SavingsGoalPeriod.Value; year++)
+                {
+                    factor *= yearlyFactor;
+                }
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            return factor > 0m ? factor : (decimal?)null;
         }
     }
 }
